Building a filter group's caption writes unfinished text into the caption property. Every filter or node value that adds to it goes through the setter, so anything listening for caption changes is told about half-built captions before the real one. If composing fails partway, for instance on a node that is not a string, the fragment stays behind and the next call returns it as if it were complete. Only a finished caption should ever be stored and announced, once per build, and a failed build should leave the caption empty. The finished texts themselves, including "*", must stay exactly as they are.

Both BuildCaption overloads use the caption property as their working variable. Each one checks that caption is empty, then loops and assigns to caption whenever there is another piece to join, and finally replaces an empty result with "*". The comment on the first overload says that the result is stored through the caption setter and fires its change events. So the property is not a plain field, and every intermediate assignment is something the outside world can observe.

The first consequence is noise. Take a group whose two filters return "ports-1.1.1" and "networks" from their own BuildCaption. Under the present lines the setter first receives "ports-1.1.1" and then "ports-1.1.1/networks". A listener hears of two captions, and the first one describes no group that exists. With more filters the number of false announcements grows by one each time. Under the new lines the setter receives "ports-1.1.1/networks" and nothing else.

The second consequence is worse, because it lasts. The guard at the top of each overload treats any non-empty caption as finished. If composing stops halfway, whatever has been assigned so far satisfies that guard from then on. The overload taking an ArrayList has a documented way to stop halfway: a non-string element makes the foreach throw InvalidCastException.

As an example, take one filter that does not find "10.1", and a list holding "10.1" followed by the integer 5. Today the first pass stores "10.1", then the cast of 5 throws. A caller that handles the exception and calls again gets "10.1" back with no complaint, since caption is no longer empty. With the text kept aside, the exception still comes out of the same foreach, but caption is still empty, so the second call composes afresh and throws again. The same reasoning holds for the first overload if a filter's BuildCaption throws after an earlier filter has already contributed.

The remedy I want is to compose in a local string and touch the property once, at the end. Both overloads start a local at String.Empty, join pieces onto it, and hand the finished text to a single storing step. The loops, their order and the question put to each filter stay as they are. Only the destination of the joined text changes.

The two overloads repeat the same joining branch and the same "*" fallback, so fixing each separately would leave two copies of a rule that has to agree. I prefer two small private helpers. AppendCaptionPart joins one piece onto the text so far, and StoreCaption applies the fallback and performs the one assignment. The separator and the fallback text become named private constants, which keeps the format in one spot.

I considered keeping the present loops and clearing caption in a catch block when something fails. That would repair the leftover fragment but add yet another change event, and listeners would still see the partial texts. Suppressing events during composition would need cooperation from the inherited setter, and I would rather not reach into that for something a local variable solves.

A StringBuilder or a String.Join over a collected list also looks tempting, but each treats empty and null pieces differently from the code here. The present rule is that a piece replaces the text while the text is empty, and is otherwise joined with "/". So an empty first piece followed by "networks" gives "networks", with no leading slash, while "networks" followed by an empty piece gives "networks/". I keep that behaviour exactly by writing the helper as the same comparison on strings.

Null pieces deserve a short look as well. A null first value currently goes into the property, and the following caption.Equals probably fails with a NullReferenceException, depending on what the setter does with null. In the new form the null sits in the local, and the next Equals on it throws the same exception. The property is never touched, which fits the rule that a failed build stores nothing. I do not add tolerance for null, since that would be a different decision.

The fallback needs care about when it runs. Today the check for "*" sits after the guarded block, but it can only matter if the block has run, because a caption that is non-empty on entry skips both. So storing inside the guarded block covers the same cases. An empty filter list leaves the local at String.Empty and the step stores "*", and a list in which every value is found by every filter ends the same way. A caption already set, for example "My view", is returned untouched and fires nothing.

Callers get the same strings as before. RegisteredStatRequest puts the result of BuildCaption() into statChange.filterGroupCaption, and that value is the same for every group that composes successfully. Both methods still return by reading caption after storing, so if the setter adjusts the text in some way, the returned value still reflects it. What changes for others is only the number of caption events and the state left behind after an exception. I still have to check that no listener counts on the intermediate events, though a partial caption is hardly something to build on.

The repetition in the ArrayList overload stays on purpose. Its comment states that a value rejected by two filters appears twice, so a single value "10.1" and two filters that do not find it give "10.1/10.1". Whether that is desirable is a separate question, and altering it would change texts that users may already see. The new lines call the joining helper at the same point inside both loops, so the duplicate still appears.

The comments need to follow. The first overload's description should say that the text is stored once and complete, and that a failure while composing leaves caption empty. The second one should say the same about its InvalidCastException, because that is the case where a caller would notice. The header comment gets a sentence on the rule too, since it applies to the whole class and a later overload ought to respect it.

A test should subscribe to the caption's change event, build a group with at least two contributing filters, and assert that the only text announced is the finished one. Another should pass a string followed by a non-string, expect InvalidCastException, check that caption is still empty, and then call again with valid nodes and get the full text. Beyond those, I would pin the plain results: "*" for an empty group, the trailing slash when a later piece is empty, the doubled value for two rejecting filters, and a preset caption returned as is.

@@ -1,7 +1,8 @@
 /*
  * Adds group-level operations on the skeleton's caption and statFilterList, delegating each
  * per-filter step to StatFilter: the aggregated filter array, caption composition, lookup by name
- * and comparison of two groups.
+ * and comparison of two groups. A caption is always composed in full before it is stored, so the
+ * caption property never holds or announces a partial text.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public class StatFilterGroup: StatFilterGroupSkeleton
 	{
+		/// <summary>
+		/// Stands between two parts of a composed caption.
+		/// </summary>
+		private const string CaptionSeparator = "/";
+
+		/// <summary>
+		/// Caption of a group for which composing produced no text.
+		/// </summary>
+		private const string MatchAllCaption = "*";
+
 		/// <summary>
 		/// Element i is filled in place through ref, so the array keeps statFilterList order, and
 		/// an empty list yields an empty array.
@@ -31,47 +42,41 @@
 		}
         /// <summary>
         /// Composes only when caption is empty, joining per-filter captions with "/", e.g.
-        /// "ports-1.1.1/networks..". The result is stored through the caption setter, firing its
-        /// change events, so later calls return the stored text; "*" is stored when nothing was
-        /// produced.
+        /// "ports-1.1.1/networks..". The finished text is stored once through the caption setter,
+        /// firing its change events, so later calls return the stored text; "*" is stored when
+        /// nothing was produced. An exception while composing leaves caption empty, and the next
+        /// call composes again.
         /// </summary>
         public string BuildCaption()
         {
             if (caption.Equals(String.Empty))
             {
+                string composed = String.Empty;
                 for (int i = 0; i < statFilterList.Count; i++)
                 {
                     valdelin.tscs.StatFilter statFilter = statFilterList[i];
 
                     //Use the caption that may have been specified on a
                     //per stat filter basis.
-                    string filterCaption = statFilter.BuildCaption();
-                    if (caption.Equals(String.Empty))
-                    {
-                        caption = filterCaption;
-                    }
-                    else
-                    {
-                        caption = caption + "/" + filterCaption;
-                    }
+                    composed = AppendCaptionPart(composed, statFilter.BuildCaption());
                 }
-            }
-            if (caption.Equals(String.Empty))
-            {
-                caption = "*";
+                StoreCaption(composed);
             }
             return caption;
         }
 
         /// <summary>
         /// For every string in i_nodes and every filter, the value is appended when that filter
-        /// does not find it, so a value rejected by two filters appears twice. A non-string element
-        /// throws InvalidCastException in the foreach, and an empty filter list ends with "*".
+        /// does not find it, so a value rejected by two filters appears twice. The finished text is
+        /// stored once, as in the overload without nodes. A non-string element throws
+        /// InvalidCastException in the foreach and leaves caption empty, and an empty filter list
+        /// ends with "*".
         /// </summary>
         public string BuildCaption(ArrayList i_nodes)
         {
             if (caption.Equals(String.Empty))
             {
+                string composed = String.Empty;
                 foreach (string u_value in i_nodes)
                 {
                     for (int i = 0; i < statFilterList.Count; i++)
@@ -81,21 +86,11 @@
                         //per stat filter basis.
                         if (!statFilter.FindValue(u_value))
                         {
-                            if (caption.Equals(String.Empty))
-                            {
-                                caption = u_value;
-                            }
-                            else
-                            {
-                                caption = caption + "/" + u_value;
-                            }
+                            composed = AppendCaptionPart(composed, u_value);
                         }
                     }
                 }
-            }
-            if (caption.Equals(String.Empty))
-            {
-                caption = "*";
+                StoreCaption(composed);
             }
             return caption;
         }
@@ -143,5 +138,33 @@
              }
             return false;
         }
+        /// <summary>
+        /// Joins one part onto the caption text composed so far. While that text is empty the part
+        /// replaces it, so empty leading parts leave no separator behind; an empty part after some
+        /// text still adds its separator.
+        /// </summary>
+        private static string AppendCaptionPart(string i_composed, string i_part)
+        {
+            if (i_composed.Equals(String.Empty))
+            {
+                return i_part;
+            }
+            return i_composed + CaptionSeparator + i_part;
+        }
+        /// <summary>
+        /// Ends a composition: the only place that assigns caption, and it does so exactly once,
+        /// so the change events carry the finished text. Empty text is stored as "*".
+        /// </summary>
+        private void StoreCaption(string i_composed)
+        {
+            if (i_composed.Equals(String.Empty))
+            {
+                caption = MatchAllCaption;
+            }
+            else
+            {
+                caption = i_composed;
+            }
+        }
     }
 }
